Loading a report section into the parameters form repeats the same parse-or-use-zero steps for Decimal, Type1 and Type2, and each fallback is written out by hand. That rule should be stated once, so the three fields cannot drift apart. Loading must behave exactly as today, including zero for unreadable text, the first item for negative types, and the existing exceptions for out-of-range numbers.

The load code reads three numbers from the section node: Decimal, Type1 and Type2. Each one calls Int32.TryParse on the text from SelectNodeTextOrReportError, assigns the result to a control when it parses, and assigns 0 in an else branch when it does not. So every control is assigned in two places, and the variable lResult is declared in the Decimal condition and then reused by the two type conditions further down. The type blocks differ only in the node name and the combo box, and all three share the same zero fallback. Anyone changing that fallback has to find it three times.

What the three really have in common is narrow: text goes in, and a whole number or 0 comes out. I put just that in a small private static method, ReadSectionNumber, which takes the section node and the child name. The negative rule belongs only to the types, so it stays at those two assignments as Math.Max(0, ...), right under the comment that explains it. I considered a reader for the type indexes alone with the clamp inside it, but that leaves the Decimal copy of the fallback behind. Clamping inside the shared method would be worse: a Decimal of "-1" would quietly load as 0, whereas today it reaches the up-down, which throws for a value outside 0 to 10.

Some values make this concrete. With Type1 holding "-2", the present lines parse -2 and the conditional picks index 0; the new line takes the larger of 0 and -2, also 0. With Decimal holding "abc", parsing fails and the else branch sets 0 today; the new method returns 0 and the single assignment sets it. "3" gives 3 in either field, both ways. A number too large for an Int32 fails to parse, so it still ends up as 0.

The upper end deserves care because it is tempting to tidy it at the same time. A type number past the item count is rejected by ComboBox with an exception, as the comment there says, and I leave that alone: Math.Max sets only a lower bound. The order of reads and assignments also stays, with Decimal first, then Permit, Limit, Type1 and Type2, so change events and any reporting done by SelectNodeTextOrReportError should come in the same sequence. The int result converts implicitly to decimal, so the explicit cast is no longer needed. The existing comments above the Decimal and type assignments remain true.

Nothing outside the class is affected. The report creates this form with its parameterless constructor and refers to it by the name "frmParameters", and neither changes. A test should load sections with Type1 and Type2 set to "-2", "abc" and a valid index, expecting 0, 0 and that index, and with Decimal set to "abc" and "3", expecting 0 and 3. It should also check that a Decimal of "-1" still throws, since that is the case a misplaced clamp would hide.

@@ -123,23 +123,14 @@
 					// A missing or non-numeric Decimal gives 0, for example "abc" becomes 0 and
 					// "3" becomes 3; the up-down allows only 0 to 10, and NumericUpDown throws on
 					// a value outside its range.
-					if (Int32.TryParse(secNode.SelectNodeTextOrReportError("Decimal"), out int lResult))
-						nupdnDecimal.Value = (decimal)lResult;
-					else
-						nupdnDecimal.Value = 0;
+					nupdnDecimal.Value = ReadSectionNumber(secNode, "Decimal");
 					txtPermit.Text = secNode.SelectNodeTextOrReportError("Permit");
 
 					txtLimit.Text = secNode.SelectNodeTextOrReportError("Limit");
 					// Negative numbers fall back to index 0, so "-2" selects the first item; a
 					// number past the item count is rejected by ComboBox with an exception.
-					if (Int32.TryParse(secNode.SelectNodeTextOrReportError("Type1"), out lResult))
-						cmbType1.SelectedIndex = (lResult < 0) ? 0 : lResult;
-					else
-						cmbType1.SelectedIndex = 0;
-					if (Int32.TryParse(secNode.SelectNodeTextOrReportError("Type2"), out lResult))
-						cmbType2.SelectedIndex = (lResult < 0) ? 0 : lResult;
-					else
-						cmbType2.SelectedIndex = 0;
+					cmbType1.SelectedIndex = Math.Max(0, ReadSectionNumber(secNode, "Type1"));
+					cmbType2.SelectedIndex = Math.Max(0, ReadSectionNumber(secNode, "Type2"));
 
 					// The enable loop above turned this box on, so it is set again from the loaded
 					// types; the change handler does not run when an index is set to the value it
@@ -309,6 +300,19 @@
 		#endregion
 
 		#region Local Methods
+		/// <summary>
+		/// Reads a child node of the section as a whole number. Text that does not parse gives 0;
+		/// a parsed number is returned as it is, negative ones included, and any range rule is
+		/// left to the caller.
+		/// </summary>
+		private static int ReadSectionNumber(XmlNode secNode, string strName)
+		{
+			if (Int32.TryParse(secNode.SelectNodeTextOrReportError(strName), out int lResult))
+				return lResult;
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Both combos get the same list, so a stored Type1 or Type2 number is a position in
 		/// AvgTypeText.
